In the house step of the farm wizard, only one house can be moved at a time, and only the locations change. The displayed house models keep their old position and priority. We want to move a selection of houses together, keeping their relative order, with the displayed models following and showing the new priorities. A selection dropped too near the end should finish at the end. Positions outside the list should change nothing, and lists of different lengths should be refused. The caller should learn whether anything moved. Moving a single location must work as it does today.

ReorderData takes a list of Location objects, a source index and a destination index. It moves one entry and then hands the destination to PrioritySortingHelper so that the priorities are renumbered. That is enough for one house in one list, but the wizard step works with two representations of the same houses, and the method knows about only one of them.

The second representation is HouseListLocationModel. When GetData builds a model, it assigns Priority from location.Priority, so the model holds the value as it is at that moment. Once ReorderData has renumbered the locations, nothing in it touches the models. Their priorities are stale and their order is wrong until somebody rebuilds them or repeats the move by hand. GetData returns a Task, which is a heavy way to refresh a number after a drag.

The other gap is the selection. A caller who wants to move two houses has to call ReorderData twice and work out how the first move shifts the second index. Take [A, B, C, D] with A and B to go to the end. Moving index 0 to 3 gives [B, C, D, A]. If the caller then moves index 1 to 3, it picks up C instead of B, and the result is [B, D, A, C]. The arithmetic is easy to get wrong, and it belongs next to the code that already knows how a move shifts entries.

So I add an overload of ReorderData that takes the locations, the models, the selected indices and a destination. The destination means the index at which the first selected house ends up, with the others directly behind it in the order they have now. For a selection of one, this is exactly what destination means in the present method, where the moved item sits at that index afterwards. The two overloads therefore agree.

The obvious implementation takes all the selected entries out and inserts them again as a block. I decide against it because of the priorities. ReorderPriorityAt receives one position, so it probably expects a list that is in order apart from the entry at that position. After a block insert, several neighbouring entries would be out of place at once, and I would be relying on behaviour of the helper that the present call never uses. A series of single moves, each followed by its own renumbering, gives the helper the same situation it meets today.

That series only works if one move does not disturb the indices of the next. With the selection sorted, the entry at place i in it has the target first + i. Entries that go down are handled from the last to the first, and then entries that go up from the first to the last. A downward move shifts only what lies between its source and its target. The selected entries before it sit above that range, and those after it are already at or beyond their own targets. The upward case mirrors this. The original indices stay valid throughout, and PlanMoves can list all the moves beforehand without tracking offsets.

With the new lines, selecting 0 and 1 in [A, B, C, D] with destination 3 works as follows. Two houses cannot both start at index 3, so the first target becomes the smaller of 3 and 4 - 2, which is 2. The plan is 1 to 3 and then 0 to 2. The first move gives [A, C, D, B] and the second gives [C, D, A, B], which is what a user dropping the pair on the last row expects.

A selection with gaps that straddles the target exercises both directions. In [A, B, C, D, E] with indices 0 and 4 and destination 2, the plan is 0 to 2 and then 4 to 3. The list goes through [B, C, A, D, E] to [B, C, A, E, D]. A and E end up adjacent, in their original relative order, with A at index 2.

I pull the near end back rather than refuse it, because a drop on the last row is a perfectly sensible gesture for more than one house. A destination at or past the end of the list is different. The existing method leaves everything untouched there, and the new overload does the same. It also leaves everything untouched for a negative destination, an empty selection, or a selected index outside the list. Duplicate indices collapse into one, so passing the same row twice does no harm.

The overload returns a bool, true only when at least one move has taken place. Selecting 1 and 2 with destination 1 yields an empty plan, so the answer is false and the priority helper is never called. That matches how equal indices leave the priorities alone in the single move, and it lets the caller skip a redraw. The existing overload stays void with the same parameters, so its callers are unaffected.

The models are matched to the locations by position. I consider matching by Id, but houses created inside the wizard probably have no Id of their own until they are saved, and several such houses could not be told apart. Position is reliable as long as both lists hold the same houses in the same order, and the summary on GetData now states that order explicitly. A difference in length proves that the assumption is broken, so I throw an ArgumentException before anything is moved. Returning false there would make a programming mistake look like a harmless drop. Lists of equal length in a different order are not detected, which is why the requirement is written in the summary.

After the moves I copy Priority from every location to the model at the same index, not just to the moved ones. The helper renumbers from a position onwards, so houses that were never selected can receive new values too. Copying across the whole list is cheap at the size of a farm and leaves no model behind.

The insert-then-remove arithmetic from the present method moves into a generic MoveItem, because both lists now need the same shift. Its body and its explanatory comment keep their meaning. Reading items[source] still comes first, followed by the insert and the removal, so a negative index passed to the old overload fails in the same way as before. For source 1 and destination 3 in [A, B, C, D] it still computes an insert at 4 and a removal at 1, giving [A, C, D, B].

Tests should pin down the two examples above for both lists, and check that each model's Priority equals that of the location at the same index afterwards. Further cases are a selection already in place returning false, a destination equal to the count changing nothing, duplicate and unsorted indices giving the same result as clean ones, and unequal lengths throwing with both lists intact. A selection of one should give the same location order and priorities as the old overload for moves in both directions, since that is the promise tying the two together.

@@ -2,8 +2,9 @@
  * Backs the house step of the farm setup wizard. GetData maps each Location to a
  * HouseListLocationModel with display name, production type and priority, on the medium-priority
  * scheduler. The GetDataCopy overloads return new lists built through each element type's copy
- * constructor. CheckAddHouse enforces the per-farm house limit. ReorderData moves one location
- * within the list and then has the priority helper renumber priorities from the new position.
+ * constructor. CheckAddHouse enforces the per-farm house limit. The ReorderData overloads move
+ * one location, or a selection of locations together with their displayed models, and have the
+ * priority helper renumber priorities from each new position.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,10 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Builds one model per location, in the order of the input. The ReorderData overload that
+        /// moves a selection relies on this order to pair each model with its location.
+        /// </summary>
         public Task<MilezoEventArgs<List<HouseListLocationModel>>> GetData(List<Location> locations) {
 
             return PerformTask("FarmWizardHouseController.GetData", ct => {
@@ -68,6 +73,8 @@
                         Name = nameProperty.GetDisplay(),
                         ProductionType = prodProperty.EnumValue,
                         ProductionTypeName = prodProperty.GetDisplay(),
+                        // The value at this moment. Only the ReorderData overload that also takes
+                        // the models brings it up to date after a move.
                         Priority = location.Priority,
                         IsBFNIntegrated = location.DeviceId != null && location.DeviceId != string.Empty,
                     };
@@ -134,6 +141,10 @@
             return new MilezoEventArgs();
         }
 
+        /// <summary>
+        /// Moves one location to index destination and renumbers the priorities. Models built from
+        /// the locations earlier are not updated.
+        /// </summary>
         public void ReorderData(List<Location> data, int source, int destination) {
             // Equal indices, or any index at or past the end of the list, leave the list and its
             // priorities untouched.
@@ -145,7 +156,90 @@
                 return;
             }
 
-            Location location = data[source];
+            MoveItem(data, source, destination);
+
+            // After the move the item sits exactly at index destination, which is the position
+            // handed to the priority helper.
+            PrioritySortingHelper<Location>.ReorderPriorityAt(data, destination);
+        }
+
+        /// <summary>
+        /// Moves the selected houses together, in their present order, so that the first of them
+        /// sits at index destination. If the selection would run past the end of the list, it ends
+        /// at the last position instead. The models move in the same way and take over the new
+        /// priorities. Both lists must hold the same houses in the same order. Returns true if
+        /// anything moved. An empty selection or an index outside the list changes nothing.
+        /// </summary>
+        public bool ReorderData(List<Location> data, List<HouseListLocationModel> models, IEnumerable<int> sources, int destination) {
+
+            if (data.Count != models.Count) {
+                throw new ArgumentException("Locations and models must hold the same houses.", "models");
+            }
+
+            List<int> selected = sources.Distinct().OrderBy(index => index).ToList();
+
+            if (selected.Count == 0 || selected[0] < 0 || selected[selected.Count - 1] >= data.Count) {
+                return false;
+            }
+
+            if (destination < 0 || destination >= data.Count) {
+                return false;
+            }
+
+            int first = Math.Min(destination, data.Count - selected.Count);
+            List<KeyValuePair<int, int>> moves = PlanMoves(selected, first);
+
+            if (moves.Count == 0) {
+                return false;
+            }
+
+            // Priorities are renumbered after every single move, so the helper only ever meets one
+            // location that is out of place.
+            foreach (KeyValuePair<int, int> move in moves) {
+                MoveItem(models, move.Key, move.Value);
+                ReorderData(data, move.Key, move.Value);
+            }
+
+            // Renumbering can also reach houses that were not selected, so every model is updated.
+            for (int i = 0; i < data.Count; i++) {
+                models[i].Priority = data[i].Priority;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Lists the single moves, as source and destination, that bring the selected indices next
+        /// to each other from index first on. The selection must be sorted and free of duplicates.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> PlanMoves(List<int> selected, int first) {
+
+            var moves = new List<KeyValuePair<int, int>>();
+
+            // Items going down are taken last to first, then items going up first to last. In this
+            // order no move shifts a selected item that is still waiting or already in place.
+            for (int i = selected.Count - 1; i >= 0; i--) {
+                if (selected[i] < first + i) {
+                    moves.Add(new KeyValuePair<int, int>(selected[i], first + i));
+                }
+            }
+
+            for (int i = 0; i < selected.Count; i++) {
+                if (selected[i] > first + i) {
+                    moves.Add(new KeyValuePair<int, int>(selected[i], first + i));
+                }
+            }
+
+            return moves;
+        }
+
+        private static void MoveItem<T>(List<T> items, int source, int destination) {
+
+            T item = items[source];
 
             // The item is inserted before the old entry is removed, so both indices allow for that
             // shift. Moving down, source 1 to destination 3 in [A,B,C,D]: insert at 4 gives
@@ -154,13 +248,8 @@
             int removeIndex = destination > source ? source : source + 1;
             int addIndex = source > destination ? destination : destination + 1;
 
-
-            data.Insert(addIndex, location);
-            data.RemoveAt(removeIndex);
-
-            // After the move the item sits exactly at index destination, which is the position
-            // handed to the priority helper.
-            PrioritySortingHelper<Location>.ReorderPriorityAt(data, destination);
+            items.Insert(addIndex, item);
+            items.RemoveAt(removeIndex);
         }
 
         #endregion
